LengthLabelView loses every measurement as soon as it is hidden. The labels are destroyed together with their endpoints, so showing the view again gives an empty view until the caller supplies every pair of points once more. Tools that hide the labels only for a moment have to keep their own copy of the geometry.

Please add an opt-in setting, KeepOnHide, that brings the labels back on the next show with the same endpoints, order and distances. Setting or adding endpoints while the view is hidden should respect the kept labels. With the setting off, which is the default, everything behaves as it does today.

The view treats hiding as the end of its data. The header comment says so outright: showing refreshes the labels, hiding destroys them all, and endpoints must be set again afterwards. The cleanup loop calls OnDestory on each label and then clears m_lstLengthLabel, and that list is the only thing in the view that leads back to the endpoints. When OnShow next runs RefreshAllLengthLabel, there is nothing left to refresh.

That is reasonable for a caller that recomputes its geometry on every show, but awkward for one that only wants the labels out of the way briefly. Such a caller has to remember every start, end and distance itself, although the view received all three. Because the view already owns label creation and placement, it is the natural owner of that memory too.

The obvious alternative is to leave the labels alive on hide. I decide against it, because the view promises that panels are gone once it is hidden, and a panel left behind would also hold on to the prefab path and screen mapping it was created with. Destroying the panels and remembering only plain values keeps that promise. Reading the endpoints back out of LengthLabel just before destroying it is another route, but it would need accessors whose existence I would have to check, whereas the setters already have the values in hand.

So I keep a second list of small records next to the labels, one per label and in the same order, holding vStart, vEnd and fDis. CreateOneLabel adds the record, since it is where the distance enters, and it does so only when the label list has grown past the record list. That condition lets the restoring code reuse CreateOneLabel: while kept labels are being rebuilt their records already exist, so none is duplicated.

RestoreKeptLabels starts at the current label count and runs up to the record count, creating each label with its recorded distance and then giving it its recorded endpoints. When the two lists are the same length the loop body never runs, which is always the case with the option off. OnShow calls it before the existing refresh, so rebuilt labels are refreshed like any others.

Take three edges set through SetVectorByIndex at indexes 0, 1 and 2 with the default distance of 30, followed by a hide and a show. Today the label list is empty after the hide, and the show refreshes zero labels. With KeepOnHide on, the label list is still emptied but three records survive, and the show builds three labels with the same endpoints and a distance of 30 each. With it off, the records are cleared along with the labels, and the show again finds nothing.

The harder case is a setter called while the view is hidden. Suppose those three edges are kept and someone calls SetVectorByIndex with index 1, the points (0,0) and (4,0), and a distance of 50. Under the present lines the list is empty, so two labels are created at distance 50 and the first is left with zero vectors. If I restored only on show, the same thing would happen and the kept first edge would never come back, because its place would already be taken. Therefore SetVectorByIndex restores first: three labels return, index 1 gets the new points, and its distance stays 30, in line with the existing rule that fDis matters only when a label is created.

To avoid writing records in three places, I let SetVector and AddVector go through SetVectorByIndex. SetVector is exactly the index 0 case: it creates one label if there is none and then places it. AddVector is the case of the index just past the end. For that index I use the record count rather than the label count, because while kept labels are still unbuilt the label count is zero and the call would overwrite the first edge instead of appending. With the option off the two counts agree, so exactly one label is appended, as now.

Turning the option off needs a decision. If labels are on screen, they stay, and the next hide forgets them. If the view is hidden and only records remain, leaving them would make labels reappear after the caller has said not to keep them, so the setter clears the records when there are no labels. Clearing the records inside ClearAllLengthLabel, rather than in the hide handler, also means that any other use of that method still starts from nothing when the option is off.

Defaulting to off matters for the existing callers. WallFaceOperation places labels by index and UIHelper shows the view and initialises it, probably in that order. With the option on, a show that comes before Init rebuilds labels with the path and delegate the view held earlier, since CreateOneLabel passes whatever is stored at that moment. I state this in the property's comment rather than rebuild labels from Init, which would change what that method does for everyone. A caller that calls AddVector afresh after every show should likewise leave the option off, or it will accumulate edges.

One thing remains to be checked: the label list is protected, so a subclass could add to it directly without going through CreateOneLabel, and the two lists would then drift apart. I think that is unlikely, but a quick search for subclasses is worthwhile.

Tests should pin down the default first: after set, hide and show, there are no labels. With the option on, they should check that count, order, endpoints and distances survive, and that two hides in a row lose nothing. They should also cover an indexed update and an append made while hidden, a gap label that comes back with zero vectors, and switching the option off while hidden, after which the next show is empty.

@@ -3,7 +3,8 @@
  * endpoints. Init sets the prefab path, falling back to a default when it is empty, and the
  * screen-mapping delegate handed to each new label. The setter methods create labels on demand;
  * showing the view refreshes them all, and hiding it destroys them all. Endpoints must therefore
- * be set again after the view is hidden and shown.
+ * be set again after the view is hidden and shown, unless KeepOnHide is on: the labels are then
+ * built again with the endpoints and distances they had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,39 @@
         protected string m_strLengthLabelPath = "Prefab/Models/LengthLabelPanel";
         protected DelMeterToScreen m_delMeterToScreen;
         protected List<LengthLabel> m_lstLengthLabel = new List<LengthLabel>();
+        protected bool m_bKeepOnHide = false;
+        // One record per label, in the same order. After a hide with KeepOnHide on, the records
+        // outlive the labels until RestoreKeptLabels builds them again.
+        protected List<LabelRecord> m_lstLabelRecord = new List<LabelRecord>();
+
+        /// <summary>
+        /// What it takes to build a label again. fDis is the distance it was created with.
+        /// </summary>
+        protected struct LabelRecord
+        {
+            public Vector2 vStart;
+            public Vector2 vEnd;
+            public float fDis;
+        }
+
+        /// <summary>
+        /// When on, labels destroyed by hiding the view come back on the next show. They use the
+        /// prefab path and delegate held at that time, so call Init before showing if those
+        /// change. Off by default.
+        /// </summary>
+        public bool KeepOnHide
+        {
+            get { return m_bKeepOnHide; }
+            set
+            {
+                m_bKeepOnHide = value;
+                // Records without labels are left from an earlier hide and must not come back.
+                if (!value && m_lstLengthLabel.Count <= 0)
+                {
+                    m_lstLabelRecord.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// LengthLabel.Refresh also reads this as a fallback when a label has no delegate of its
@@ -44,6 +78,7 @@
         protected override void OnShow()
         {
             base.OnShow();
+            RestoreKeptLabels();
             RefreshAllLengthLabel();
         }
 
@@ -62,21 +97,41 @@
             LengthLabel temp = new LengthLabel(fDis);
             temp.Init(m_strLengthLabelPath, this.transform, m_delMeterToScreen);
             m_lstLengthLabel.Add(temp);
+            // A label built by RestoreKeptLabels already has its record.
+            if (m_lstLabelRecord.Count < m_lstLengthLabel.Count)
+            {
+                LabelRecord record = new LabelRecord();
+                record.fDis = fDis;
+                m_lstLabelRecord.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the labels that were destroyed while KeepOnHide was on. Does nothing when every
+        /// record has its label.
+        /// </summary>
+        protected void RestoreKeptLabels()
+        {
+            for (int i = m_lstLengthLabel.Count; i < m_lstLabelRecord.Count; ++i)
+            {
+                LabelRecord record = m_lstLabelRecord[i];
+                CreateOneLabel(record.fDis);
+                m_lstLengthLabel[i].SetVector(record.vStart, record.vEnd);
+            }
         }
 
         public void SetVector(Vector2 vStart, Vector2 vEnd, float fDis = 30f)
         {
             // Index 0 is created on first use. fDis applies only at that point, so an existing
             // label keeps its distance.
-            if (m_lstLengthLabel.Count <= 0)
-            {
-                CreateOneLabel(fDis);
-            }
-            m_lstLengthLabel[0].SetVector(vStart, vEnd);
+            SetVectorByIndex(0, vStart, vEnd, fDis);
         }
 
         public void SetVectorByIndex(int index, Vector2 vStart, Vector2 vEnd, float fDis = 30f)
         {
+            // Kept labels come back first, so that index still means the same label.
+            RestoreKeptLabels();
+
             // Fills the list up to index. For example, with no labels, index 2 creates three, all
             // using fDis, and only the last gets these endpoints while the others keep zero
             // vectors.
@@ -89,6 +144,11 @@
                 }
             }
             m_lstLengthLabel[index].SetVector(vStart, vEnd);
+
+            LabelRecord record = m_lstLabelRecord[index];
+            record.vStart = vStart;
+            record.vEnd = vEnd;
+            m_lstLabelRecord[index] = record;
         }
 
         /// <summary>
@@ -96,8 +156,8 @@
         /// </summary>
         public void AddVector(Vector2 vStart, Vector2 vEnd, float fDis = 30f)
         {
-            CreateOneLabel(fDis);
-            m_lstLengthLabel[m_lstLengthLabel.Count - 1].SetVector(vStart, vEnd);
+            // Counts records, not labels, because kept labels may not be built yet.
+            SetVectorByIndex(m_lstLabelRecord.Count, vStart, vEnd, fDis);
         }
 
         public void RefreshAllLengthLabel()
@@ -117,6 +177,10 @@
                 m_lstLengthLabel[i].OnDestory();
             }
             m_lstLengthLabel.Clear();
+            if (!m_bKeepOnHide)
+            {
+                m_lstLabelRecord.Clear();
+            }
         }
     }
 }
